Screens that open the solid list with one solid already chosen (the custom and unit-choice screens) find that solid's index and place a cursor on it. The list itself only restores the last saved scroll position, so the chosen solid can sit far off-screen and the cursor points at nothing visible. Callers should be able to name a solid by its solid_id and have the list open scrolled to it, or scroll to it later. That scroll should then be kept for the room like a drag. With no solid named, the saved position should still be restored as it is now.

Today the scroll position of the list comes from one place only. In the delayed call inside Initialize, after FilterSolids has rebuilt Entries and ResetScrollView has dragged the view back to its start, the code checks the room's StateParams["scroll_position"] and copies it into horizontalScrollBar.value. That value is written by onScrollStop whenever a drag ends. Nothing in the list relates the position to a particular record. A caller that wants a given solid in view has no way to get it there. Both known callers search Entries for a matching solid_id and then use GetCellPosition to place a marker, so they already treat "this solid" as the thing of interest, but the view does not follow.

I want two things. First, a public int field, FocusSolidId, defaulting to -1, which a caller sets before Initialize. Second, a public ScrollToSolid(int solidId) that can also be called on its own after a refresh, for example from an OnListRefresh handler. In Initialize, if FocusSolidId is non-negative and ScrollToSolid finds the solid, the delayed call returns and the saved position is not applied. If no solid is named, or the solid is not among the current Entries (it may be filtered out by FilterBind), the old restore runs unchanged. This keeps the default path byte for byte the same for existing callers, which never set the new field.

To convert an entry index into a scroll value I invert the arithmetic already in OnScroll. There, scrolly = (contentsSize - panelSize) * value, and firstRow = scrolly / (CELL_SIZE + CELL_SPACE). So for entry index i, the row is i / COLUMNS, its left pixel offset is row * 103, and the value is that offset divided by the hidden width, clamped to 0..1 with Mathf.Clamp01. When the content fits inside the panel the hidden width is zero or negative, and I use 0 to avoid dividing by it. I read contentsSize and panelSize exactly as OnScroll does, so the two stay consistent.

An example helps. Say there are 30 entries and the panel is 500 pixels wide. ResetScrollView makes the content ceil(30/4) = 8 rows, 8 × 103 + 3 = 827 pixels, so 327 pixels are hidden. For index 13 the row is 3, the offset is 309, and the value is about 0.945. OnScroll then computes (int)(327 × 0.945) = 309 and firstRow 3, so the solid's row starts at the left edge. For index 25 the row is 6 and the offset is 618. That clamps to 1, which gives scrolly 327 and firstRow 3. The view cannot go further, and row 6 is visible near the right. Float rounding could make scrolly land one pixel short, giving firstRow one lower. That is harmless, since the BufferRows window still covers the target row.

There are edge cases. When LeaderObject is set, index 0 of Entries is a FuzzyValue(null) placeholder. I skip falsy entries, as the file already tests FuzzyValue truthiness with !matches and !clicked.Data. When the filter leaves nothing, SortSolids returns early without touching Entries, so Entries may be stale from an earlier filter. I therefore refuse when Entries is null or matches is falsy, and return false.

After setting the scrollbar value I call OnScroll directly. It is idempotent when the first row has not changed, so a second call through any scrollbar hook costs nothing. Then I call onScrollStop, so the new position is saved to StateParams just as a finished drag would save it. Coming back to the room then returns to the focused solid even without FocusSolidId.

I considered putting the scroll into the callers, but they would need the panel and content sizes and the cell constants, which live here. I also considered leaving FocusSolidId out and having callers call ScrollToSolid from OnListRefresh. However, the delayed restore in Initialize runs after the refresh and would overwrite their scroll, so Initialize has to know about the focus.

The header comment says Initialize restores the saved scroll position, so I mend it to mention the focused solid. A test should pin down three cases. A focus solid past the first screen ends up with its row visible and scroll_position saved. A focus id that is filtered out falls back to the saved position. With FocusSolidId left at -1, behaviour matches today.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontally scrolling grid of unit records, filtered by class_code and sorted by a
  * chosen field, using a fixed pool of thumbnail cells. Initialize rebuilds the pool, then a
- * delayed call restores the saved filter and scroll position from the current room's StateParams.
+ * delayed call restores the saved filter and scroll position from the current room's StateParams,
+ * or scrolls to FocusSolidId when that solid is among the entries.
  * FilterSolids picks the matching records and sort options, SortSolids orders them into Entries,
  * and ResetScrollView sizes the content and redraws it. OnScroll turns the scroll amount into a
  * first visible row, and ReallocateKaryon moves pooled cells onto the newly exposed indices.
@@ -125,6 +126,11 @@
     /// </summary>
     public bool LongTapDetail = true;
 
+    /// <summary>
+    /// 初期化時に表示位置を合わせるソリッドID（負数なら前回位置を復元）
+    /// </summary>
+    public int FocusSolidId = -1;
+
     // 現在表示を担当する先頭行インデックス
     private int currentRow = 0;
 
@@ -178,6 +184,12 @@
             var filter = string.IsNullOrEmpty(filterBind) ? ((string)GeneralTop.Instance.CurrentRoom.StateParams["SolidList_filter"] ?? string.Empty) : filterBind;
             transform.Find("FilterSwitch").GetComponent<ListSwitch>().Current = filter;
             FilterSolids();
+
+            // 指定ソリッドへ表示位置を合わせる
+            if (FocusSolidId >= 0 && ScrollToSolid(FocusSolidId))
+            {
+                return;
+            }
 
             // スクロール位置を復元
             if (GeneralTop.Instance.CurrentRoom.StateParams["scroll_position"])
@@ -495,6 +507,35 @@
         currentRow = firstRow;
     }
 
+    /// <summary>
+    /// Scrolls so the row holding the given solid_id starts at the left edge, as far as the content
+    /// allows, and saves the position like a finished drag. Returns false if no entry matches.
+    /// </summary>
+    public bool ScrollToSolid(int solidId)
+    {
+        if (Entries == null || !matches)
+        {
+            return false;
+        }
+        for (int i = 0; i < Entries.Count; ++i)
+        {
+            // 決定セル用の空エントリは対象外
+            if (!Entries[i] || (int)Entries[i]["solid_id"] != solidId)
+            {
+                continue;
+            }
+            var contentsSize = transform.Find("ScrollView/ContentFrame").GetComponent<UIWidget>().width;
+            var panelCorners = transform.Find("ScrollView").GetComponent<UIPanel>().localCorners;
+            var hidden = contentsSize - (int)(panelCorners[2].x - panelCorners[1].x);
+            var pixels = (i / COLUMNS) * (CELL_SIZE + CELL_SPACE);
+            transform.Find("ScrollView").GetComponent<UIScrollView>().horizontalScrollBar.value = hidden > 0 ? Mathf.Clamp01((float)pixels / hidden) : 0f;
+            OnScroll();
+            onScrollStop();
+            return true;
+        }
+        return false;
+    }
+
     // 任意の挿入位置をカリヨンへ借用
     void ReallocateKaryon(int cellIndex)
     {
